When an SVG is drawn into target bounds whose proportions differ from its viewport, each axis gets its own scale, so the drawing comes out stretched or squashed. An icon placed in a wide toolbar slot loses its shape, and callers must work out a matching rectangle themselves. Let callers ask, both when constructing a renderer and in the one-call static form, for the drawing to keep its proportions and sit centered inside the bounds. Stretching must remain the default, and existing calls must draw exactly as before. Paths, which are not scaled today, may keep their size but should move with the centered drawing.

The constructor fixes the geometry for the whole renderer. For non-empty bounds it divides the target width by the viewport width to get scaleX, and the target height by the viewport height to get scaleY. Nothing ties the two together, so any mismatch in proportions becomes a distortion. That is a legitimate way to fill a rectangle, but it is the only one on offer, and for icons and logos it is rarely what a caller wants.

The example already in the constructor shows the effect. Bounds of 200 by 50 over a 100 by 100 viewport give scaleX 2 and scaleY 0.5. With the bounds at the origin, a square running from (0,0) to (40,40) lands on (0,0) to (80,20), four times as wide as it is tall. A caller can avoid this only by supplying bounds with the right proportions, which requires knowing the viewport size before choosing them. The renderer has that size as soon as it has parsed the markup, so the calculation belongs here.

I want a boolean choice on the constructor and on the static Render that takes bounds. When it is set, both axes use the smaller of the two scales, and the leftover space is split evenly on either side. The smaller scale is the right one because it is the largest shared factor at which the whole viewport still fits. The larger one would fill the bounds but push part of the drawing outside them, and nothing in the constructor sets up clipping to hide that.

For the placement I could keep separate offset fields and have each helper add them. I prefer to store the fitted, centered rectangle in targetBounds itself. The helpers already offset by the target origin and multiply by the scale, so once those three fields hold the right values, the drawing code needs no knowledge of the option. It also keeps the fields consistent with each other, since the stored width divided by the viewport width is the shared scale, give or take float rounding. The cost is that the field no longer always holds what the caller passed, so its comment has to say so.

With the same 200 by 50 bounds and the option on, the shared scale is 0.5, the fitted area is 50 by 50, and its left edge sits at 75 with its top at 0. The square from (0,0) to (40,40) then covers (75,0) to (95,20) and is still a square. The middle of the viewport, (50,50), maps to (100,25) either way, which is a handy check that the centering is right.

A tall target with its own offset exercises the other axis. Take bounds at (10,20) sized 100 by 300 over the same viewport. The present scales are 1 and 3, so the viewport corner (100,100) goes to (110,320). With proportions kept, the shared scale is 1, the area starts at (10,120), and that corner goes to (110,220). The 200 units of spare height become 100 above and 100 below.

The awkward inputs are viewport sizes of zero or less. Today such an axis falls back to a scale of 1 rather than being divided by. Mixing that fallback into the minimum would be meaningless, because the 1 says nothing about how large the drawing is. Proportions are only defined when both sizes are positive, so I apply the fit only then and otherwise leave the existing scales and bounds alone. Empty bounds keep taking the branch that sets both scales to 1, so the option has no effect there.

Paths need an honest word. They are offset by the target origin but not multiplied by the scale, and this option does not change that. With it on, a path starts from the corner of the centered area and keeps its SVG size. Scaling path data is a separate question that depends on what the drawing surface supports, so I would rather state the limit in the documentation of the new constructor than half solve it here.

Compatibility is simple. The constructor and static method that take bounds keep their signatures and pass false, which skips the fitting block, so they arrive at the same scales and bounds as now. I use separate overloads rather than an optional parameter because that keeps the existing signatures available to assemblies already compiled against them. The drawing tests build a renderer from just a surface and the markup and then call Render, and that keeps compiling with nothing new to pass.

Tests should pin down a wide target and a tall target with a nonzero origin, checking the coordinates above through a recording surface. They should also cover the same bounds without the option still stretching, and markup with an unusable viewport size giving the same output with the option on or off. Because the fitted size comes from a division followed by a multiplication in float, coordinates deserve a small tolerance for scales that are not exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Draws the shapes produced by SvgXmlParser onto an IGraphics surface. The constructor parses the
  * markup once and fixes a scale for each axis by comparing the target bounds with the parser's
- * viewport size. Render then walks the parsed shapes in the parser's order, and RenderShape hands
+ * viewport size. On request it uses one shared scale instead and centers the drawing in the bounds.
+ * Render then walks the parsed shapes in the parser's order, and RenderShape hands
  * each one to a helper chosen by its type string. The helpers offset coordinates by the target
  * origin and, except for paths, multiply them by the scale. Each helper fills before it strokes,
  * and builds a brush or pen only when that color is set with nonzero alpha. The static Render
@@ -27,7 +28,9 @@
         /// </summary>
         private readonly SvgXmlParser parser;
         /// <summary>
-        /// Empty bounds mean no offset and a scale of 1 on both axes.
+        /// Empty bounds mean no offset and a scale of 1 on both axes. When the aspect ratio is
+        /// kept, this is the centered area the viewport maps to, which can be smaller than the
+        /// bounds the caller passed.
         /// </summary>
         private readonly RectangleF targetBounds;
         /// <summary>
@@ -53,6 +56,21 @@
         /// Initializes a new SVG renderer with target bounds
         /// </summary>
         public SvgRenderer(IGraphics graphics, string svgXml, RectangleF targetBounds)
+            : this(graphics, svgXml, targetBounds, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new SVG renderer with target bounds, optionally keeping the aspect ratio
+        /// </summary>
+        /// <param name="graphics">The surface to draw on</param>
+        /// <param name="svgXml">The SVG markup</param>
+        /// <param name="targetBounds">The area to fit the drawing into</param>
+        /// <param name="preserveAspectRatio">
+        /// True to scale both axes equally and center the drawing in the bounds; false to stretch
+        /// it over them. Paths move with the centered drawing but keep their SVG size.
+        /// </param>
+        public SvgRenderer(IGraphics graphics, string svgXml, RectangleF targetBounds, bool preserveAspectRatio)
         {
             this.graphics = graphics ?? throw new ArgumentNullException(nameof(graphics));
             // Parsing happens here, so malformed XML throws from the constructor and no renderer
@@ -69,6 +87,26 @@
                 // unscaled branch.
                 scaleX = parser.ViewportWidth > 0 ? targetBounds.Width / parser.ViewportWidth : 1;
                 scaleY = parser.ViewportHeight > 0 ? targetBounds.Height / parser.ViewportHeight : 1;
+
+                // Without a usable size on both axes there is no aspect ratio to keep, so the
+                // scales above stand.
+                if (preserveAspectRatio && parser.ViewportWidth > 0 && parser.ViewportHeight > 0)
+                {
+                    // The smaller scale is the largest one at which the whole viewport fits. In
+                    // the example above it is 0.5, giving a 50 by 50 area with 75 units free on
+                    // its left and right.
+                    var scale = System.Math.Min(scaleX, scaleY);
+                    var fittedWidth = parser.ViewportWidth * scale;
+                    var fittedHeight = parser.ViewportHeight * scale;
+
+                    this.targetBounds = new RectangleF(
+                        targetBounds.X + (targetBounds.Width - fittedWidth) / 2,
+                        targetBounds.Y + (targetBounds.Height - fittedHeight) / 2,
+                        fittedWidth,
+                        fittedHeight);
+                    scaleX = scale;
+                    scaleY = scale;
+                }
             }
             else
             {
@@ -376,9 +414,18 @@
         /// </summary>
         public static void Render(IGraphics graphics, string svgXml, RectangleF targetBounds)
         {
+            Render(graphics, svgXml, targetBounds, false);
+        }
+
+        /// <summary>
+        /// Renders an SVG string to fit the specified bounds, optionally scaling both axes equally
+        /// and centering the drawing
+        /// </summary>
+        public static void Render(IGraphics graphics, string svgXml, RectangleF targetBounds, bool preserveAspectRatio)
+        {
             // Each call parses the markup again; keeping one renderer instance reuses a single
             // parse for repeated draws into the same bounds.
-            var renderer = new SvgRenderer(graphics, svgXml, targetBounds);
+            var renderer = new SvgRenderer(graphics, svgXml, targetBounds, preserveAspectRatio);
             renderer.Render();
         }
     }
